The local player's progress reaches PlayerPrefs only when Save runs, which this class does on pause and on quit. A crash or a killed process in between loses everything earned since. Item changes should be saved automatically shortly after they settle, and within a bounded time under constant change. Other systems need `Player.RequestSave()` for changes that are not items, and `Player.SavePending` to see whether changes are waiting. Autosaves raise OnSaved too. They must never create the first save, since HaveSaves marks new players. If serializing a section fails, the previously stored items, level, entities and components must stay untouched.

Today the class calls Save from two Unity callbacks: OnApplicationPause when the argument is true, and OnApplicationQuit. Save is public, so other code can call it as well, but nothing in the item handling here does. OnItemsUpdated first compares the id with the experience item and returns for everything else, so a change in coins or gems passes through the player without any thought of storage. If the process dies without a pause or a quit, the session since the last save is gone.

The obvious short answer is to call Save directly from OnItemsUpdated. I don't want that. The handler runs in the middle of whatever caused the change, so a purchase that takes the price first and registers the building afterwards would be stored half done. It would also serialize the whole player for each item in a multi-item reward, and a busy town probably raises many such events. The save has to be deferred and merged.

A plain interval timer would merge the writes, but it saves when nothing has changed and may fire just before a burst ends. I prefer a quiet period: each change pushes the due time to three seconds after it, so a burst becomes one write. On its own that could starve, because steady income would keep pushing the due time forward. So I also remember when the first unsaved change came and cap the due time at twenty seconds after that.

With numbers: a single gem change arrives at unscaled time 100 with a save already on the device. Under the present lines the id is not the experience id, the handler returns, and nothing is written until a pause, a quit or an outside call to Save. Under the new lines the due time becomes the smaller of 103 and 120, so the first LateUpdate at or after 103 saves.

Now take a change every second from 100 onwards. At 110 the due time is 113, at 117 both limits give 120, and at 118 the smaller of 121 and 120 is still 120. The save therefore happens in the first frame at or after 120, although the player never went quiet. The next change after that starts a new window with its own first change time.

I use Time.unscaledTime, because a menu that sets the time scale to zero should not hold back storage. The check lives in LateUpdate so that a change made of several steps within one frame's Update calls is complete when it is serialized. Work spread over several frames by a coroutine can still be caught midway, but the quiet period makes that less likely, and a save on pause carries the same risk already.

Tutorial code starts the tutorial on awake only when HaveSaves is false, and HaveSaves is simply whether the items key exists. If the autosave wrote that key a few seconds into a first session, a crash during the tutorial would bring the player back with the tutorial skipped. So the autosave only refreshes a save that already exists, and the first one still comes from Save itself, as it does now. The price is that a first session stays unprotected until its first pause, which I accept for keeping that signal's meaning. No request is lost by being ignored, because the first save stores the full state anyway.

The same condition is checked again when the save comes due. Something such as a progress reset may delete the keys while a request is waiting, and bringing the save back a moment later would be a nasty surprise. The local player check belongs there too: the keys carry nothing that distinguishes one player from another, so a second Player must not start writing over the own town on a timer. An explicit Save keeps its present rule, which is only that the player is loaded.

Loading needs care. Deserializing the items probably raises the same update event, and on a repeated Load the loaded flag is already true, so reading a save would look like a change. A separate loading flag, set before the components are prepared and cleared together with setting loaded, keeps those events from asking for a save. Any request that was waiting is dropped at that point, since the state it referred to is being replaced.

If Load throws partway, the loading flag stays set. That is deliberate: a half-read player must not be written automatically over the save it failed to read. Pause and quit would still save after a failed reload, as they do today. Clearing the flag before OnLoaded matters as well, because a handler that grants something at that moment makes a real change that should be stored.

Save itself writes as it goes: items, then level, then entities, then each component. If a component's Serialize throws, PlayerPrefs already holds new items beside old component data. That is tolerable at quit, but an automatic save in the middle of play makes it more worrying. I gather the strings into a dictionary first and write only once all of them exist. The keys, the JSON text and the skipping of null component data stay as they are. PlayerData.Save still runs after this and does its own work, so a failure in there is not covered.

The waiting flag is cleared at the start of the saving work, not at the end. If serialization throws, LateUpdate must not try again in every frame and flood the console; the next change asks again, and that save carries the earlier changes too. It also means that an explicit Save settles a waiting autosave, and that a change made by an OnSaved handler is kept as a new request instead of being wiped.

OnSaved will now fire during play, and analytics code subscribes to it, so its handler runs more often; whether that suits its reporting still has to be checked. I don't flush when the object is destroyed. During a scene teardown the components may serialize a partly dismantled town, and a damaged save is worse than losing a few seconds. Quest or building code that changes state without touching items should call RequestSave, and where that is worthwhile can be decided caller by caller.

A test should save once, change an item and see SavePending turn true, then wait past the quiet time and find it false with OnSaved raised once. Another should delete the keys, load a new player, change an item and find HaveSaves still false. A third should load twice and find nothing waiting afterwards, provided no load handler changes items. The last should use a stored component whose Serialize throws and check that the stored items string has not changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Mimenia.SDK.Items;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A town's player: its items, level and stored components (PlayerStored beside it), saved to
-    /// PlayerPrefs.
+    /// PlayerPrefs. Once there is a save, changes of the local player are also autosaved while the
+    /// game runs (RequestSave).
     /// </summary>
     public class Player : MonoBehaviour
     {
@@ -17,6 +19,13 @@
         const string LevelKey = "level";
         const string EntitiesKey = "entities";
 
+        /// <summary>
+        /// Autosave timing, in unscaled seconds: it waits until the player has been unchanged for
+        /// the quiet time, but no longer than the maximum after the first unsaved change.
+        /// </summary>
+        const float AutosaveQuietSeconds = 3f;
+        const float AutosaveMaxSeconds = 20f;
+
         static Player current;
 
         /// <summary>
@@ -39,6 +48,10 @@
         public static event Action<Player, bool> OnAfterLoaded;
         public static event Action<Player> OnLevelUp;
         public static event Action<Player> OnLevelUpAnimation;
+
+        /// <summary>
+        /// After every save, the autosaves included.
+        /// </summary>
         public static event Action<Player> OnSaved;
 
         PlayerItems items;
@@ -46,8 +59,22 @@
         int playerLevel = 1;
         bool loaded;
 
+        // Set while the save is being read, and left set when that fails: no autosave then.
+        bool loading;
+
+        // The autosave: whether one is waiting, when its first change came and when it is due.
+        bool savePending;
+        float firstChangeTime;
+        float saveDueTime;
+
         public int level { get { return playerLevel; } }
         public bool Loaded { get { return loaded; } }
+
+        /// <summary>
+        /// True while changes wait for the autosave.
+        /// </summary>
+        public bool SavePending { get { return savePending; } }
+
         public string IMEI { get { return SystemInfo.deviceUniqueIdentifier; } }
 
         public PlayerItems Items { get { return items; } }
@@ -81,6 +108,10 @@
             if (OnBeforeLoad != null)
                 OnBeforeLoad(this, firstLoad);
 
+            // The save replaces the changes that were waiting, and reading it is not a change.
+            loading = true;
+            savePending = false;
+
             PlayerStored[] stored = GetComponents<PlayerStored>();
             foreach (PlayerStored component in stored)
             {
@@ -98,6 +129,7 @@
 
             // Set before the events: their handlers (Statistics) act only for a loaded player.
             loaded = true;
+            loading = false;
             if (OnLoaded != null)
                 OnLoaded(this, firstLoad);
             if (OnAfterLoaded != null)
@@ -112,14 +144,25 @@
             if (!loaded)
                 return;
 
-            PlayerPrefs.SetString(ItemsKey, items.Serialize().ToJson());
-            PlayerPrefs.SetInt(LevelKey, playerLevel);
-            PlayerPrefs.SetString(EntitiesKey, entities.Serialize().ToJson());
+            // Cleared first: after a failure the next change asks again, not every frame.
+            savePending = false;
+
+            // All sections are serialized before any is written: when one of them fails, the
+            // stored ones still belong together.
+            Dictionary<string, string> sections = new Dictionary<string, string>();
+            sections[ItemsKey] = items.Serialize().ToJson();
+            sections[EntitiesKey] = entities.Serialize().ToJson();
             foreach (PlayerStored component in GetComponents<PlayerStored>())
             {
                 JsonObject data = component.Serialize();
                 if (data != null)
-                    PlayerPrefs.SetString(Key(component), data.ToJson());
+                    sections[Key(component)] = data.ToJson();
+            }
+
+            PlayerPrefs.SetInt(LevelKey, playerLevel);
+            foreach (KeyValuePair<string, string> section in sections)
+            {
+                PlayerPrefs.SetString(section.Key, section.Value);
             }
             PlayerData.Save(this);
             PlayerPrefs.Save();
@@ -134,16 +177,57 @@
                 Save();
         }
 
+        /// <summary>
+        /// Asks for an autosave of the local player. Item changes ask by themselves; call it after
+        /// any other change worth keeping. Ignored while there is no save yet: the first one comes
+        /// from Save alone, so that HaveSaves keeps telling a new player.
+        /// </summary>
+        public void RequestSave()
+        {
+            if (!CanAutosave())
+                return;
+
+            float now = Time.unscaledTime;
+            if (!savePending)
+            {
+                savePending = true;
+                firstChangeTime = now;
+            }
+            saveDueTime = Mathf.Min(now + AutosaveQuietSeconds, firstChangeTime + AutosaveMaxSeconds);
+        }
+
+        /// <summary>
+        /// Runs the autosave that is due, after the frame's Update calls have finished their changes.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!savePending || Time.unscaledTime < saveDueTime)
+                return;
+
+            savePending = false;
+            // Checked again: the save may have been deleted since the request.
+            if (CanAutosave())
+                Save();
+        }
+
+        bool CanAutosave()
+        {
+            return loaded && !loading && IsCurrent() && HaveSaves;
+        }
+
         void OnApplicationQuit()
         {
             Save();
         }
 
         /// <summary>
-        /// Levels up while the experience reaches the next level's threshold.
+        /// Asks for an autosave, and levels up while the experience reaches the next level's
+        /// threshold.
         /// </summary>
         void OnItemsUpdated(int _id, int _change, Plugins.StatisticTag _tag)
         {
+            RequestSave();
+
             if (_id != items.Experience.id)
                 return;
             int[] thresholds = ItemDatabase.instance.levelExperience;
